The minimap only works correctly for the first viewer team it is set up for. If the viewer team changes later, for example when a spectator switches sides, the factory and camera are set up again with the new rotation flag. But the rotatable items stay turned 180 degrees after leaving Team1, and indicators already on the map keep the orientation they were made with. The minimap should fully follow a viewer switch. Code that holds an indicator, including one that was queued before the map was ready, needs a way to learn about the indicator that replaces it.

Today `InitMinimapForViewer` returns early only when the team is the same as the stored `observerTeam`. Any other team stores the new team and calls `InternalInitialize`. That method activates the object and hands the bounds and `NeedRotate` to `indicatorFactory.Initialize` and `cameraController.Initialize`. It then rotates `rotatableItems` to 180 degrees about Z, but only when `NeedRotate` is true. Finally it replays the delayed queue through `AddMinimapIndicator` and clears it. On the first call this is enough, because the dictionary is empty and everything waiting is in the queue.

A second call with a different team exposes two gaps. First, the rotation of `rotatableItems` is only ever written when `NeedRotate` is true. Switching from Team1 to Team2 therefore skips the `if` and leaves the items upside down. Second, `movableIndicators` still holds every indicator created by the factory under the old rotation flag. The factory probably fixes an indicator's placement and orientation when it creates it. `Update` only calls `UpdatePosition` on existing objects and never recreates them, so the old ones are probably mirrored relative to the new camera and container. By then the queue is empty, so nothing on the map is rebuilt.

Here is a concrete case. Team1 is initialized with three indicators, so `NeedRotate` is true and the items sit at 180 degrees. Then `InitMinimapForViewer(Team2)` is called. Under the present lines the factory and camera get `false`, the rotation block is skipped, and the same three indicators stay on the map. Under the new lines the items go back to the rotation they had before the first rotation. The three indicators are destroyed and queued again, then made by the freshly initialized factory. Each new one is announced once.

To rebuild an indicator I need the prefab it was made from, and the class currently throws that away after creation. I keep a second dictionary from aspect to `UIMiniMapIndicator`. It is written in the same place an indicator is recorded in `movableIndicators` and dropped in `RemoveMinimapIndicator` next to the existing removal. I considered changing the value type of `movableIndicators` to a pair. That would touch `Update` and every lookup for no gain, so a parallel dictionary kept in step is the smaller move.

The rebuild itself reuses the mechanism the class already has for the not-ready case. A new private step runs in `InternalInitialize` before the factory is initialized. It destroys every recorded indicator, turns each into a `DelayedMinimapIndicatorInfo` with its stored prefab, clears both dictionaries, and inserts those requests at the front of the delayed queue. The ordinary replay then creates them with the new flag. The alternative was a separate loop that calls the factory directly after initialization. That would duplicate the duplicate check and the error handling already in `AddMinimapIndicator`, so I prefer to go through it.

When the dictionary is empty, which is always true on the first initialization, the step returns at once. First-time behaviour therefore stays what it is. The rebuilt requests go in with `InsertRange(0, ...)`, so existing indicators come before any requests that were still waiting. In practice the queue is probably empty after the first initialization, but the ordering is cheap to keep sensible.

For the rotation I need the starting value to undo it. Writing `Quaternion.identity` would be wrong if the items were laid out with some rotation of their own. So I capture `rotatableItems.transform.rotation` in a new `Awake`. `InternalInitialize` calls `gameObject.SetActive(true)` before touching the rotation. If the object starts inactive, Awake runs synchronously at that moment, still before the 180 degree rotation is applied. If the object starts active, Awake has already run at load. In both cases the saved value is the unrotated one. The rotation block becomes unconditional on `NeedRotate` but still guarded by the null check on `rotatableItems`. It picks between the 180 degree Euler rotation and the saved rotation.

I also read `NeedRotate` once into a local. The property goes through `SharedSingletons.NetworkController` on every access, and all three uses within one initialization must agree.

Rebuilding creates a problem for holders of indicators. `AddMinimapIndicator` returns the `IMovableIndicator` to its caller, and `UIBattleManager` and other owners probably keep such references. After a viewer switch those references point at destroyed indicators. Separately, the existing comment admits that a request queued before the factory was ready never hands its indicator back to the caller. One public event closes both gaps: `IndicatorCreated`, raised with the aspect and the new indicator for every indicator created during a replay. Users subscribe to it by name, so the name matters.

I raise it only from the replay loop, not inside `AddMinimapIndicator`. A direct call already gets its indicator as the return value. Raising from inside would also put subscriber code under that method's catch, where a throwing subscriber would turn a recorded indicator into a null return.

The invocation is wrapped in its own try/catch. It logs through `Debug.LogErrorUI` in the same shape as the existing exception message, so one faulty subscriber cannot abort the rest of the replay.

That raises a reentrancy issue in the replay loop itself. Today it walks `delayedIndicatorsInfoList` with foreach and clears the list afterwards. A subscriber that calls `RemoveMinimapIndicator` for a queued aspect would call `RemoveAt` on that list mid-enumeration, and the next `MoveNext` would throw out of `InternalInitialize`. The same happens if the factory is still not initialized and `AddMinimapIndicator` queues the request again. So the loop now takes a `ToArray` copy, clears the list, and walks the copy. As a result, a request that cannot be served yet stays queued instead of breaking initialization. That is a difference only in a failure case. The old comment about clearing after the loop becomes false and is replaced. One remaining edge: if a subscriber removes an aspect whose request is later in the same copy, that request is still made. I accept this as an unlikely pattern.

The header comment, the comment beside the queuing path in `AddMinimapIndicator`, and a short comment at the call in `InitMinimapForViewer` are updated to match. The early return for the same team is untouched, so calling with the current team still neither rebuilds nor replays. Callers that only use the return value of `AddMinimapIndicator`, and the lookups that find the controller with `GetComponentInChildren`, see no difference.

A test should pin several things down. After a switch from Team1 to Team2, `rotatableItems` is back at its saved rotation and not at 180 degrees. The count of recorded indicators is the same, but every instance is new and every old one had `Destroy` called. `IndicatorCreated` fires once per rebuilt aspect and once per request queued before the first initialization. It does not fire for indicators added directly after initialization. A `RemoveMinimapIndicator` before a switch keeps that aspect from coming back. A second call with the same team fires nothing.

@@ -2,7 +2,9 @@
  * Owns the minimap's indicators. AddMinimapIndicator creates an indicator through the factory and
  * records it per aspect, or queues the request while the factory is uninitialized.
  * InitMinimapForViewer passes the bounds and rotation flag to the factory and camera for a viewer
- * team, then replays the queue. Update moves each recorded indicator that has an owner every
+ * team, then replays the queue. When the viewer team changes after indicators exist, they are
+ * destroyed and created again for the new orientation, and every indicator made during a replay is
+ * announced through IndicatorCreated. Update moves each recorded indicator that has an owner every
  * frame. RemoveMinimapIndicator destroys and forgets an indicator and drops any queued request for
  * the same aspect.
  */
@@ -29,6 +31,17 @@
 
 		private Dictionary<IMinimapIndicatorAspect, IMovableIndicator> movableIndicators = new Dictionary<IMinimapIndicatorAspect, IMovableIndicator>();
 		private List<DelayedMinimapIndicatorInfo> delayedIndicatorsInfoList = new List<DelayedMinimapIndicatorInfo>();
+		// Prefab each recorded indicator was made from, so it can be made again after a viewer switch.
+		private Dictionary<IMinimapIndicatorAspect, UIMiniMapIndicator> indicatorPrefabs = new Dictionary<IMinimapIndicatorAspect, UIMiniMapIndicator>();
+		private Quaternion rotatableItemsDefaultRotation = Quaternion.identity;
+
+		/// <summary>
+		/// Raised for every indicator created while the queue is replayed, including indicators
+		/// recreated after the viewer team changes. Holders of an earlier indicator for the same
+		/// aspect should switch to the new one, because the earlier one has been destroyed.
+		/// </summary>
+		public event Action<IMinimapIndicatorAspect, IMovableIndicator> IndicatorCreated;
+
 		/// <summary>
 		/// True only for a Team1 viewer.
 		/// </summary>
@@ -52,6 +65,7 @@
 				return;
 			}
 			observerTeam = viewerTeam;
+			// A different team also rebuilds every indicator already on the map.
 			InternalInitialize();
 		}
 
@@ -73,13 +87,14 @@
 						}
 
 						movableIndicators.Add(minimapAspect, indicator);
+						indicatorPrefabs[minimapAspect] = indicatorPrefab;
 					}
 
 					return indicator;
 				}
 
 				// While the factory isn't ready the request is queued and null is returned; the
-				// indicator made during replay is not handed back to this caller.
+				// indicator made during replay reaches this caller only through IndicatorCreated.
 				delayedIndicatorsInfoList.Add(new DelayedMinimapIndicatorInfo(minimapAspect, indicatorPrefab));
 			}
 			catch (Exception exception)
@@ -96,6 +111,7 @@
 			{
 				movableIndicators[minimapAspect]?.Destroy();
 				movableIndicators.Remove(minimapAspect);
+				indicatorPrefabs.Remove(minimapAspect);
 			}
 
 			for (var i = 0; i < delayedIndicatorsInfoList.Count; i++)
@@ -114,25 +130,90 @@
 		{
 			gameObject.SetActive(true);
 
-			indicatorFactory.Initialize(worldBounds, containerBounds, NeedRotate);
-			cameraController.Initialize(worldBounds, containerBounds, NeedRotate);
-
-			// Turns the rotatable items 180 degrees about Z for the rotated view.
-			if(NeedRotate && rotatableItems != null)
-				rotatableItems.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-
-			foreach (var element in delayedIndicatorsInfoList)
-			{
-				AddMinimapIndicator(element.indicatorAspect, element.indicatorPrefab);
-			}
-
-			// Cleared after the loop because modifying a List inside foreach throws.
+			var needRotate = NeedRotate;
+
+			// Indicators made for the previous viewer were placed with the previous rotation
+			// flag, so they are destroyed and queued again to be made by the reinitialized
+			// factory.
+			RequeueExistingIndicators();
+
+			indicatorFactory.Initialize(worldBounds, containerBounds, needRotate);
+			cameraController.Initialize(worldBounds, containerBounds, needRotate);
+
+			// Turns the rotatable items 180 degrees about Z for the rotated view, and restores
+			// their starting rotation otherwise so a switch away from Team1 does not leave them
+			// upside down.
+			if (rotatableItems != null)
+			{
+				rotatableItems.transform.rotation = needRotate
+					? Quaternion.Euler(new Vector3(0, 0, 180))
+					: rotatableItemsDefaultRotation;
+			}
+
+			// Replays a copy and empties the queue first, so a subscriber that removes an
+			// indicator, or a request queued again, does not change the list being walked.
+			var pending = delayedIndicatorsInfoList.ToArray();
 			delayedIndicatorsInfoList.Clear();
+
+			foreach (var element in pending)
+			{
+				var indicator = AddMinimapIndicator(element.indicatorAspect, element.indicatorPrefab);
+				if (indicator == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					IndicatorCreated?.Invoke(element.indicatorAspect, indicator);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogErrorUI("IndicatorCreated Exception: \n" + exception);
+				}
+			}
+		}
+
+		private void RequeueExistingIndicators()
+		{
+			if (movableIndicators.Count == 0)
+			{
+				return;
+			}
+
+			var recreated = new List<DelayedMinimapIndicatorInfo>(movableIndicators.Count);
+			foreach (var element in movableIndicators)
+			{
+				element.Value?.Destroy();
+
+				UIMiniMapIndicator prefab;
+				if (indicatorPrefabs.TryGetValue(element.Key, out prefab))
+				{
+					recreated.Add(new DelayedMinimapIndicatorInfo(element.Key, prefab));
+				}
+			}
+
+			movableIndicators.Clear();
+			indicatorPrefabs.Clear();
+
+			// Placed ahead of requests that were still waiting, so the map is rebuilt in the
+			// order it was first filled.
+			delayedIndicatorsInfoList.InsertRange(0, recreated);
 		}
 
 		private void OnActionModeStateChanged(bool isEnabled)
 		{
 			cameraController.enabled = !isEnabled;
+		}
+
+		[UsedImplicitly]
+		private void Awake()
+		{
+			// Remembered so the rotated view can be undone when the viewer switches away from Team1.
+			if (rotatableItems != null)
+			{
+				rotatableItemsDefaultRotation = rotatableItems.transform.rotation;
+			}
 		}
 
 		[UsedImplicitly]
